When Invoke-GetPolicyFirewallIpReputationConfig runs against several NSX connections, it emits one configuration per connection, and nothing the cmdlet adds says which connection each came from. Comparing IP reputation settings between managers means relying on output order, which is lost after sorting or filtering. Callers should be able to ask for each result to carry its originating connection. Output without that request must stay as it is.

ProcessSingleServer builds a client for the connection it receives, reads the IP reputation configuration and passes the result straight to WriteObject. At that moment the method knows both the configuration and its connection, but only the configuration reaches the pipeline. The cmdlet reads from every connection in use, so a caller with several managers gets several objects of the same type and has to match them to connections by position. I can't rule out that the model carries some identifying field of its own, but nothing here relies on one.

I want the link to be opt-in, through a switch called IncludeServer. When it is set, the result is wrapped as a PSObject and gains a note property, SourceServer, holding the connection itself. Emitting a new pair type would break the declared output type and force callers to unwrap every result, whereas a note property leaves the underlying configuration object as it is. I attach the whole connection because the only members used here are GetClient and GetConfigucation, so I have no display name to depend on. It is also the more useful value: it can go straight back into the Server parameter for a follow-up call.

Take connections A and B, passed in that order. Today the pipeline receives configuration A and then configuration B, with no SourceServer on either; after a Sort-Object or Where-Object the caller can no longer tell by position whose settings remain. With IncludeServer, the first object's SourceServer is A and the second's is B, and both values travel with the objects through sorting and filtering. Without the switch, or with -IncludeServer:$false, the same plain WriteObject(result) call runs as now.

A null result needs care, because PSObject.AsPSObject rejects null. Today a null goes to WriteObject unchanged, and I keep that even when the switch is set, since there is nothing to attach a property to. Adding the property also assumes that each read returns a fresh object, which is probably so for a client that deserializes a response; a reused instance would already have the member and the second Add would fail. Someone who exports tagged objects to JSON or CLIXML will get the connection in that output too, which is another reason to leave the switch off by default.

The header comment says Server is the only input parameter, so it has to mention the new switch. The operation registry refers to this cmdlet by its class name, which does not change. A test should use two distinct connections and pin that each SourceServer is the same reference as the connection it was read from, that the base object is still a PolicyFirewallIpReputationConfig, and that the property is absent when the switch is omitted. A null result with the switch set should still pass through as null.

@@ -1,8 +1,9 @@
 /*
  * Reads the firewall IP reputation configuration from each NSX connection in use and writes each
- * one to the pipeline. The cmdlet has no input parameters besides Server, so ProcessRecord runs
- * once unless input is piped, and then it makes one client and one read per connection through
- * ProcessSingleServer.
+ * one to the pipeline. The cmdlet has no input parameters besides Server and IncludeServer, so
+ * ProcessRecord runs once unless input is piped, and then it makes one client and one read per
+ * connection through ProcessSingleServer. With IncludeServer each object also carries the
+ * connection it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // optional switch: adds a SourceServer note property to each configuration, holding the
+        // connection it was read from. Off by default, so the plain output is unchanged.
+        [Parameter()]
+        public SwitchParameter IncludeServer { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -68,7 +74,23 @@
                 // Invoke the method on the client
             var result = client.GetPolicyFirewallIpReputationConfig();
             // Each server's configuration comes out as a separate object.
-            WriteObject(result);
+            if (IncludeServer.IsPresent && result != null)
+            {
+                WriteObject(AddSourceServer(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        // Wraps the configuration without changing it, so it still binds to parameters of its own
+        // type. The connection in SourceServer can be passed back as the Server argument.
+        private static PSObject AddSourceServer(object configuration, IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(configuration);
+            tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+            return tagged;
         }
     }
 }
